Document category folders can only be created by running the full sync, which walks every active Campaign, Launch, Lead and Member row. When a single entity is created, the only way to give it the category folders is to re-sync every other entity too. We want a public operation that applies the category tree to one given entity on the caller's database access, and reports how many folders it had to create. It should behave exactly like the full sync does for each row. The full sync itself should keep its current order, progress messages and cancellation behaviour.

Today the only public entry point that creates folders from document categories is SyncFolder. It opens its own Access, builds the category paths with GetLine(ReadAll(access)), and then runs four nearly identical blocks. One block each handles Campaign, Launch, Lead and Member. Each block reads the active rows with ReadOwnerEntity, reports a starting progress message, and loops over the rows. Inside the loop it reports current++ out of total, checks the token, builds an Object.Entity and calls the private ParseLine. So creating folders for one entity costs a pass over every active row of all four types, and it cannot be done inside a transaction or Access the caller already holds.

The work for one entity already exists: ParseLine takes an Access, an Object.Entity, an owner id and the list of paths. It is simply private, and it returns nothing, so a caller cannot tell whether anything was created. The need is to expose that single-entity path publicly. It should share the exact same logic as the bulk sync, so the two cannot drift apart.

I will add a public static method, SyncEntityFolder(Access access, Object.Entity entity, Guid ownerId), that returns an int. It computes the paths with GetLine(ReadAll(access)) on the given Access and hands them to ParseLine. Taking the caller's Access rather than opening one mirrors how ReadAll, ReadRoot and InsertRoot already work. It lets code that has just inserted a campaign create its folders inside the same unit of work. Taking the owner id explicitly, instead of querying the entity's row for it, avoids another string-formatted query. The caller that has just created the entity already knows the owner anyway.

For the returned count, ParseLine changes from void to int. It returns 0 on the two early exits: no lines, or no root folder among FolderOps.ReadAll results. It keeps a counter that goes up once per FolderOps.Insert. The early return on a blank line becomes a return of the counter so far, which keeps the documented behaviour that a blank line ends processing. The method ends by returning the counter. The bulk sync ignores the value, so for SyncFolder nothing changes in what gets inserted.

While touching this I also want SyncFolder to reuse one loop instead of four copies. If I add a second caller of ParseLine without doing that, the per-row logic would live in five places. I will move the read-report-loop sequence into a private helper that takes the EntityType and the progress message. SyncFolder then calls it four times in the same order with the same four message strings. The helper keeps the exact sequence of the original blocks. It calls ReadOwnerEntity first, then reports the message at 0 out of 100, then for every row reports current++ out of total, checks the token, and builds the entity with the passed EntityType. The loading message before GetLine and the final "Dados Carregados." report stay where they are.

An alternative the code itself suggests would be to give SyncFolder an optional filter of entity types or an entity id. But SyncFolder owns its Access and reports progress in percentages that make no sense for a single row. Overloading it with a different meaning for its arguments would also make calls like SyncFolder(null, token) harder to read. A separately named method with a plain return value is clearer. Existing calls to SyncFolder(), SyncFolder(reports) and SyncFolder(null, new CancellationToken(true)) compile against the unchanged signature and behave as before.

The new method does not check IsActive. The bulk sync filters on IsActive = 1 only because it has to choose which rows to touch. A caller that names an entity explicitly has already chosen. I will document that, so nobody assumes the single-entity call silently skips inactive rows.

It also reports no progress and takes no token. One entity is a single ParseLine, and the per-row token check in the bulk loop happens between entities anyway, never inside ParseLine.

Take categories with root R, A under R and B under A. GetFullFolderName gives null for R, "A" for A and "A/B" for B. If ReadAll returns them in that order, GetLine produces ["A", "A/B"]. Consider a newly created campaign whose folders hold only the root. Today nothing happens for it until someone runs SyncFolder, which also processes every other active row. With the new method, "A" finds no child of the root named A, so it inserts A and counts 1. "A/B" then finds A in the cache, because the new folder was added to subFolders. It finds no B under A, inserts B and counts 2, so the call returns 2. Calling it again reads both folders back from FolderOps.ReadAll, matches both segments, and returns 0.

For a second example, take an entity whose folder list has no row with ParentId equal to Id. ParseLine returns before building the cache, so the result is 0 and nothing is inserted. That is the same as the bulk sync does today, which also silently skips such entities. The same 0 comes back when the only category is the root, because GetLine then yields an empty list.

The count relies on ParseLine's cache being updated after each insert, which it already is. A path repeated in two lines, or two lines sharing a prefix, inserts each folder once and counts it once. A path whose segment matches an existing folder only by EqualsInvariant also counts nothing for that segment. There is one subtlety with a blank line in the middle. GetLine never produces blank lines, since it skips null and whitespace results. So the blank-line return only matters if ParseLine someday gets lines from elsewhere, and it then returns what it inserted before the blank line.

Other things have to change with it. The file header says the path and folder work happens in SyncFolder on a single Access it opens and disposes. That becomes incomplete, so I will reword it to say that SyncFolder does this for every active entity on its own Access, and that the new method does it for one entity on the caller's Access. ParseLine's summary says nothing happens when there are no lines or no root folder. It should now also say that it returns how many folders it inserted, and 0 in those cases. SyncFolder's own summary stays accurate as written, since the order, the progress reporting and the cancellation point before each entity are preserved by the helper.

A test should pin down three things. First, on a fresh database with the root category and the two children above, a campaign that has only a root folder gets exactly two folders, A and B under A, and the call returns 2. Second, a repeated call returns 0 and leaves the folder count unchanged. Third, an entity with no root folder returns 0 and gets no folders. The existing tests for SyncFolder with a reporter and with a cancelled token should keep passing unchanged. That covers the reported sequence, and the OperationCanceledException thrown on the first token check before any entity is read.

@@ -1,10 +1,11 @@
 /*
  * Reads document categories and copies their tree into folders for active Campaign, Launch, Lead
  * and Member rows. A root is a row whose ParentId equals its own Id. ReadRoot allows at most one
- * root, and InsertRoot creates it. SyncFolder uses GetLine and GetFullFolderName to turn each
- * non-root category into a slash-separated path. For each active entity, ParseLine then walks
- * those paths against the entity's folders and inserts any that are missing. All database work in
- * SyncFolder runs on a single Access that it opens and disposes.
+ * root, and InsertRoot creates it. GetLine and GetFullFolderName turn each non-root category into
+ * a slash-separated path, and ParseLine walks those paths against an entity's folders and inserts
+ * any that are missing. SyncFolder does this for every active entity of each type on a single
+ * Access that it opens and disposes. SyncEntityFolder does it for one entity on the caller's
+ * Access and returns how many folders it inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +71,18 @@
 		/// <summary>
 		/// Mirrors each category path into the entity's folder tree. Segments that already exist
 		/// are reused and missing ones are inserted under the current parent. Nothing happens when
-		/// there are no lines or the entity has no root folder.
-		/// </summary>
-		private static void ParseLine(Access access, Object.Entity entity, Guid ownerId, IList<string> lines)
+		/// there are no lines or the entity has no root folder. Returns the number of folders
+		/// inserted, which is 0 in those cases and when every path already exists.
+		/// </summary>
+		private static int ParseLine(Access access, Object.Entity entity, Guid ownerId, IList<string> lines)
 		{
 			if (lines.Count == 0)
-				return;
+				return 0;
 			IList<Folder> folders = FolderOps.ReadAll(access, entity);
 			Folder folderRoot = folders.FirstOrDefault(folder => folder.ParentId == folder.Id);
 			if (folderRoot == null)
-				return;
+				return 0;
+			int inserted = 0;
 			// Maps a parent folder id to its child folders, so each path segment is looked up in
 			// memory instead of with another query.
 			IDictionary<Guid, IList<Folder>> folderCache = new Dictionary<Guid, IList<Folder>>();
@@ -101,7 +104,7 @@
 				// A blank line ends processing of all remaining lines. Lines coming from GetLine
 				// are never blank because GetLine already drops them.
 				if (String.IsNullOrWhiteSpace(line) == true)
-					return;
+					return inserted;
 				// Both separators are accepted and empty segments are dropped, so "A//B/" yields
 				// ["A", "B"].
 				string[] parts = line.Split(new string[] { "\\", "/" }, StringSplitOptions.RemoveEmptyEntries);
@@ -123,6 +126,7 @@
 					{
 						Folder folder = new Folder { Name = part, OwnerId = ownerId, ParentId = folderParentId };
 						Guid folderId = FolderOps.Insert(access, folder, entity);
+						inserted++;
 						// Caching the new folder lets later lines with the same prefix reuse it.
 						// For example, "A/B" then "A/C" inserts A only once.
 						subFolders.Add(folder);
@@ -135,6 +139,20 @@
 					folderParentId = folderToCheck.Id;
 				}
 			}
+			return inserted;
+		}
+
+		/// <summary>
+		/// Mirrors the document category tree into the folders of one entity, using the caller's
+		/// Access. Meant for an entity created after the last full SyncFolder run; unlike
+		/// SyncFolder it does not check IsActive. Returns the number of folders inserted, which is
+		/// 0 when the folders already match, when there are no categories below the root or when
+		/// the entity has no root folder.
+		/// </summary>
+		public static int SyncEntityFolder(Access access, Object.Entity entity, Guid ownerId)
+		{
+			IList<string> lines = GetLine(ReadAll(access));
+			return ParseLine(access, entity, ownerId, lines);
 		}
 
 		/// <summary>
@@ -154,66 +172,37 @@
 				// The paths are computed once and shared by every entity, since the category tree
 				// does not depend on the entity.
 				IList<string> lines = GetLine(ReadAll(access));
-				IList<OwnerEntity> campaigns = ReadOwnerEntity(access, EntityType.Campaign);
-				if (progress != null)
-					progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Information, 0, 100, "Os Componentes das Campanhas..."));
-				int total = campaigns.Count;
-				int current = 0;
-				foreach (OwnerEntity ownerEntity in campaigns)
-				{
-					if (progress != null)
-						progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Information, current++, total, "Os Componentes das Campanhas..."));
-					if (token.IsCancellationRequested == true)
-						token.ThrowIfCancellationRequested();
-					Object.Entity entity = new Object.Entity { EntityType = EntityType.Campaign, Id = ownerEntity.Id };
-					ParseLine(access, entity, ownerEntity.OwnerId, lines);
-				}
-				IList<OwnerEntity> launches = ReadOwnerEntity(access, EntityType.Launch);
-				if (progress != null)
-					progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Information, 0, 100, "Os Componentes dos Lançamentos..."));
-				total = launches.Count;
-				current = 0;
-				foreach (OwnerEntity ownerEntity in launches)
-				{
-					if (progress != null)
-						progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Information, current++, total, "Os Componentes dos Lançamentos..."));
-					if (token.IsCancellationRequested == true)
-						token.ThrowIfCancellationRequested();
-					Object.Entity entity = new Object.Entity { EntityType = EntityType.Launch, Id = ownerEntity.Id };
-					ParseLine(access, entity, ownerEntity.OwnerId, lines);
-				}
-				IList<OwnerEntity> leads = ReadOwnerEntity(access, EntityType.Lead);
-				if (progress != null)
-					progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Information, 0, 100, "Os Componentes dos Melhores Lendas..."));
-				total = leads.Count;
-				current = 0;
-				foreach (OwnerEntity ownerEntity in leads)
-				{
-					if (progress != null)
-						progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Information, current++, total, "Os Componentes dos Melhores Lendas..."));
-					if (token.IsCancellationRequested == true)
-						token.ThrowIfCancellationRequested();
-					Object.Entity entity = new Object.Entity { EntityType = EntityType.Lead, Id = ownerEntity.Id };
-					ParseLine(access, entity, ownerEntity.OwnerId, lines);
-				}
-				IList<OwnerEntity> members = ReadOwnerEntity(access, EntityType.Member);
-				if (progress != null)
-					progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Information, 0, 100, "Os Componentes do Membro..."));
-				total = members.Count;
-				current = 0;
-				foreach (OwnerEntity ownerEntity in members)
-				{
-					if (progress != null)
-						progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Information, current++, total, "Os Componentes do Membro..."));
-					if (token.IsCancellationRequested == true)
-						token.ThrowIfCancellationRequested();
-					Object.Entity entity = new Object.Entity { EntityType = EntityType.Member, Id = ownerEntity.Id };
-					ParseLine(access, entity, ownerEntity.OwnerId, lines);
-				}
+				SyncEntityType(access, EntityType.Campaign, lines, "Os Componentes das Campanhas...", progress, token);
+				SyncEntityType(access, EntityType.Launch, lines, "Os Componentes dos Lançamentos...", progress, token);
+				SyncEntityType(access, EntityType.Lead, lines, "Os Componentes dos Melhores Lendas...", progress, token);
+				SyncEntityType(access, EntityType.Member, lines, "Os Componentes do Membro...", progress, token);
 				if (token.IsCancellationRequested == true)
 					token.ThrowIfCancellationRequested();
 				if (progress != null)
 					progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Information, 100, 100, "Dados Carregados."));
+			}
+		}
+
+		/// <summary>
+		/// Applies the category paths to every active row of one entity type. It reports the
+		/// message once, then before each row reports the count already done out of the total and
+		/// checks the token.
+		/// </summary>
+		private static void SyncEntityType(Access access, EntityType entityType, IList<string> lines, string message, IProgress<AsyncRequestProgress> progress, CancellationToken token)
+		{
+			IList<OwnerEntity> ownerEntities = ReadOwnerEntity(access, entityType);
+			if (progress != null)
+				progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Information, 0, 100, message));
+			int total = ownerEntities.Count;
+			int current = 0;
+			foreach (OwnerEntity ownerEntity in ownerEntities)
+			{
+				if (progress != null)
+					progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Information, current++, total, message));
+				if (token.IsCancellationRequested == true)
+					token.ThrowIfCancellationRequested();
+				Object.Entity entity = new Object.Entity { EntityType = entityType, Id = ownerEntity.Id };
+				ParseLine(access, entity, ownerEntity.OwnerId, lines);
 			}
 		}
 
